When several measurements of one group and user share the same Time, their order in query results is undefined. The full time-ordered list that WeekSet splits into groups of five and the "latest N" list can then disagree. A value may show up both in a completed week and in the current, incomplete one, while another value is missing from both. Rows with equal times need a stable, consistent order.

FromGroupAndUser sorts only by Time ascending, and GetNValues sorts only by Time descending before applying LIMIT. SQLite does not promise any particular order among rows whose sort keys are equal. So when two rows share a Time, each query may place them differently, and the order can change between runs or after the table changes. That matters because the two queries are used as complements. WeekSet closes a group on every fifth row of the ascending list and drops the leftover tail. The week-data view model takes the count modulo 5 and asks GetNValues for exactly that many latest rows, which stand for the unfinished current week. The rows GetNValues returns must be exactly the tail that WeekSet leaves out.

Here is an example. Rows with Id 1 to 6 exist, and rows 5 and 6 carry the same latest Time T. The count is 6, so the view model asks for GetNValues with limit 1. Under the present lines, FromGroupAndUser may return 1,2,3,4,6,5. WeekSet then builds the group 1,2,3,4,6 and drops row 5, while GetNValues may independently pick row 6 as "the latest". Row 6 then appears in both the completed week and the current week, and row 5 appears in neither. With a tie-breaker on Id, the ascending query always gives 1,2,3,4,5,6, so the group is 1 to 5 and row 6 is left over. The descending query always puts row 6 first, so LIMIT 1 returns row 6. The two views then agree.

Id is the natural tie-breaker. Add returns the rowid SQLite assigns, and callers store it back into Val.Id, so Id is probably the rowid alias and grows with insertion order. Ordering equal times by Id ascending in FromGroupAndUser and by Id descending in GetNValues makes the descending list the exact reverse of the ascending one. The LIMIT then takes precisely the last rows of the ascending list. I could sort and slice in memory inside GetNValues by reusing FromGroupAndUser, but that loads every row just to read a handful, and it changes nothing about WeekSet's own ordering. Extending the ORDER BY clauses keeps both queries cheap and fixes both sides together.

Nothing else has to move. WeekSet builds on FromGroupAndUser and gains the stable order automatically. Rows with distinct times come back exactly as before, so existing callers and the current tests see the same results. GetCountMeasures and FromGroupUserTime are unaffected. The doc comments on both queries should state the tie rule, because callers depend on the two orders matching.

A test should insert six rows for one pair where the last two share a Time. It should then assert that the first WeekSet group holds the first five inserted rows, and that GetNValues with limit 1 returns the sixth row's value. With equal times the present code can fail that test, and with the tie-breaker it must pass.

@@ -52,11 +52,13 @@
         }
 
         /// <summary>
-        /// Returns every row for the pair, oldest first, or an empty list when none match.
+        /// Returns every row for the pair, oldest first, or an empty list when none match. Rows
+        /// with the same Time are ordered by Id, so the order is stable and is the exact reverse
+        /// of the order used by GetNValues.
         /// </summary>
         public List<Val> FromGroupAndUser(long groupId, long userId)
         {
-            using SQLiteCommand command = new SQLiteCommand("SELECT * FROM Val WHERE GroupId = @GroupId AND UserId = @UserId ORDER BY Time", Connection);
+            using SQLiteCommand command = new SQLiteCommand("SELECT * FROM Val WHERE GroupId = @GroupId AND UserId = @UserId ORDER BY Time, Id", Connection);
             command.Parameters.Add(new SQLiteParameter("@GroupId") { Value = groupId });
             command.Parameters.Add(new SQLiteParameter("@UserId") { Value = userId });
             using SQLiteDataReader reader = command.ExecuteReader();
@@ -95,11 +97,13 @@
 
         /// <summary>
         /// Returns the latest limit rows newest first, so a caller that needs chronological order
-        /// must reverse the list; SQLite treats a negative limit as no limit.
+        /// must reverse the list; SQLite treats a negative limit as no limit. Rows with the same
+        /// Time are ordered by Id descending, so the result is always the tail of the list that
+        /// FromGroupAndUser returns, even when several rows share a Time.
         /// </summary>
         public List<Val> GetNValues(long groupId, long userId, int limit)
         {
-            using SQLiteCommand command = new SQLiteCommand("SELECT * FROM Val WHERE GroupId = @GroupId AND UserId = @UserId ORDER BY Time DESC LIMIT @Limit", Connection);
+            using SQLiteCommand command = new SQLiteCommand("SELECT * FROM Val WHERE GroupId = @GroupId AND UserId = @UserId ORDER BY Time DESC, Id DESC LIMIT @Limit", Connection);
             command.Parameters.Add(new SQLiteParameter("@GroupId") { Value = groupId });
             command.Parameters.Add(new SQLiteParameter("@UserId") { Value = userId });
             command.Parameters.Add(new SQLiteParameter("@Limit") { Value = limit });
